The first read of Fields for SHOP_GROUP can be cut short, for example when the reading thread is aborted or memory runs out while the columns are being set up. Today that leaves the table description broken for the rest of the process: every later read fails with an ArgumentException about a duplicate key, although nothing is wrong any more. An interrupted first read should have no lasting effect. The next read should deliver all four columns as usual. Reads that succeed must keep returning one shared list with the same contents.

Fields fills its list lazily. The static ret starts as an empty SortedList, the static retInit starts as false, and the first reader takes a lock on ret, adds the four column definitions to it one after another, and sets retInit to true as the very last step. When all of that runs through, it is fine. The weakness is that the list being filled is already the shared one, so whatever has been added stays there even if the last step is never reached.

An exception between the first Add and the flag is rare but possible. Each entry allocates a FieldObjectDefinition, so memory can run out, and on the .NET Framework a host may abort a thread at almost any point, for instance when a request takes too long. The constructor of FieldObjectDefinition probably just stores its arguments, so I do not expect it to be the source. In any of these cases the lock is released properly, retInit is still false, and ret is partly filled.

Take a first read that is aborted right after SEQ_NO has gone in. ret then holds GROUP_RESOURCE_ID and SEQ_NO, and retInit is false. The next reader sees false, takes the lock, sees false again and calls ret.Add with GROUP_RESOURCE_ID. SortedList refuses a key it already has, so this throws ArgumentException, and nothing ever clears the list, so every read after that does the same. The harshest variant is an abort after EFFICIENCY_FACTOR is added but before the flag is set: the list holds all four columns and is complete, yet it can never be obtained.

The cure is to keep the unfinished list private to the call that builds it. I fill a local list, and only when all four entries are in do I assign it to ret. That makes ret itself the sign of completion: null means nobody has finished, anything else is a whole list. In the example above, the aborted call takes its two entries with it, ret stays null, and the next reader builds a fresh list and gets EFFICIENCY_FACTOR, GROUP_RESOURCE_ID, SEQ_NO and SUB_RESOURCE_ID. The variant with the late abort ends the same way, at the cost of building four entries again.

The smallest alternative is to clear ret before the first Add. That would cure the duplicate key, but it keeps the state in two variables that have to agree, and a reader that skips the lock would still rely on a plain bool to tell it that the separately filled list is ready. Building everything in a static initialiser is worse for this problem: a failure there makes the type unusable for good through TypeInitializationException, which is exactly the lasting damage I want to avoid.

Two things have to follow from the choice. The lock can no longer be taken on ret, because ret is null when the first reader arrives, so it needs an object of its own, and that object has to exist before any read. And since the outer check reads ret without the lock, I mark the field volatile, so that a thread that sees the reference also sees the entries that were added before it was assigned. retInit then has no job left and goes; it is private, so no other class can be using it directly.

For callers nothing changes on a normal run. The column names, types, sizes and boolean arguments are the same, the list is still created with the default comparer and so sorts its keys as before, and all readers still share one instance. If two threads arrive together, the second waits at the lock, finds ret set on the inner check and builds nothing. The only visible difference is that a read following an interrupted one succeeds where it used to throw.

A test should pin down that Fields holds exactly those four keys and that two reads, also from two different instances, return the same reference. The interruption itself is hard to provoke on demand. A test that sets the private static field back to null through reflection can at least show that an unfinished state leads to a full rebuild. The comment at the top should also state that the list is only shared once it is complete, because that is the property a later change could easily lose.

@@ -1,7 +1,8 @@
 /*
  * Describes the four-column SHOP_GROUP table for Oracle 9.0.2 through iTableObjectSchema. Fields
  * builds one static SortedList keyed by column name under a lock on its first read, and returns
- * that shared list afterwards.
+ * that shared list afterwards. The list is shared only once all columns are in it, so a first
+ * read that is interrupted leaves nothing behind and the next read builds the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,43 +25,52 @@
         } 
         #endregion
         #region -- Field List ----------------------------------------------------------
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until a complete list has been built. It is volatile because the first check in
+        // Fields reads it without holding the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        // Separate lock object, as ret is still null when the first reader arrives.
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Fill a local list first. If anything below throws, the partly
+                            // filled list is dropped and ret stays null for the next reader.
+                            SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>();
+
                             // GROUP_RESOURCE_ID, SEQ_NO and SUB_RESOURCE_ID pass true as the
                             // boolean argument. The two resource IDs are NVarChar 15, and SEQ_NO
                             // is a Number of size 22.
-                            ret.Add("GROUP_RESOURCE_ID", new FieldObjectDefinition("GROUP_RESOURCE_ID"
+                            list.Add("GROUP_RESOURCE_ID", new FieldObjectDefinition("GROUP_RESOURCE_ID"
                             , typeof(String)
                             , OracleType.NVarChar
                             , true
                             , 15));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO"
+                            list.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO"
                             , typeof(Decimal)
                             , OracleType.Number
                             , true
                             , 22));
-                            ret.Add("SUB_RESOURCE_ID", new FieldObjectDefinition("SUB_RESOURCE_ID"
+                            list.Add("SUB_RESOURCE_ID", new FieldObjectDefinition("SUB_RESOURCE_ID"
                             , typeof(String)
                             , OracleType.NVarChar
                             , true
                             , 15));
                             // EFFICIENCY_FACTOR is the only entry that passes false; it is a
                             // Decimal with no range set in this schema.
-                            ret.Add("EFFICIENCY_FACTOR", new FieldObjectDefinition("EFFICIENCY_FACTOR"
+                            list.Add("EFFICIENCY_FACTOR", new FieldObjectDefinition("EFFICIENCY_FACTOR"
                             , typeof(Decimal)
                             , OracleType.Number
                             , false
                             , 22));
-                            retInit = true; 
+
+                            // All columns are in, so the list can be shared from here on.
+                            ret = list;
                         } 
                     } 
                 }
